The walk through the main window only checks that each clicked menu entry opens some window. An entry wired to the wrong screen goes unnoticed as long as anything appears. For the individually named menu entries, the test should require that the click opens the screen the entry stands for, and say which windows came up instead. A window already open before the click must not count.

For each click the loop remembers how many windows are in seen, performs the click, lets things settle and asserts that the count has grown. That proves something opened, but not what. The eight menu entries are listed only by name, with nothing tying a name to a screen. If the handlers of tsmiUnitManager and tsmiModemManager were swapped, each click would still open one window and both assertions would hold. Any check over the whole run that a type appeared somewhere would probably not help either, because swapped entries still produce both types between them.

The place to check this is therefore the loop, while the windows of one click can still be told apart. I turn the array of menu names into a dictionary from entry name to the type name of its screen, and build the clicks from its keys. One table then drives both the clicking and the expectation, so an entry cannot be clicked without having an expected screen. I leave the task items with the general check: they are keyed by their displayed text, and tying a test to those captions would make it fail whenever someone rewords a label. The dictionary does not promise an enumeration order, but each click is judged only on its own windows, so I rely on none.

A count cannot say which windows are new, so seenBefore becomes a copy of the set. After settling, the new windows are those in seen that are neither in that copy nor in before. Leaving out before matters because seen also grows from the timer: a window that was open all along, probably the main window, may be recorded for the first time during a click. At present that moves the count from 0 to 1 and satisfies the assertion even if the click did nothing. With the new lines the list of opened types is empty and the click fails with the existing "opened no window" message.

Take tsmiUnitManager opening SRModemManager by mistake. With ten windows seen earlier, the present assertion compares 11 with 10 and passes. Under the new lines the opened list holds SRModemManager, the table expects SRUnitManager, and the failure reads "tsmiUnitManager opened SRModemManager instead of SRUnitManager". When the entry opens its proper screen, the list contains SRUnitManager and the check passes, also if a loading dialog or message box showed up beside it, since I ask for containment and not for an exact list.

Modal screens still work, because a dialog that the timer has recorded and closed before the click returns stays in seen and is absent from the copy. The comparison uses the simple type name, so a renamed screen class has to be renamed in the table too. The pairs follow the names of entries and screens; that each entry really leads to its screen still has to be confirmed by running the test.

@@ -67,9 +67,22 @@
                     foreach (Expando expando in main.Controls.OfType<TaskPane>().Single().Expandos)
                         foreach (TaskItem item in expando.Items.OfType<TaskItem>())
                             clicks.Add(new KeyValuePair<string, Action>(item.Text, item.PerformClick));
+                    // The screen that each menu entry stands for. It is checked click by click below,
+                    // so two entries wired to each other's screens fail although both screens appear.
+                    Dictionary<string, string> menuScreens = new Dictionary<string, string>
+                    {
+                        { "tsmiSIMCardManager", "SRSIMCardManager" },
+                        { "tsmiProtocolManager", "SRProtocolManager" },
+                        { "tsmiUnitManager", "SRUnitManager" },
+                        { "tsmiModemManager", "SRModemManager" },
+                        { "tsmiHRManager", "SRHumanResourceManager" },
+                        { "tsmiPilotManager", "SRPilotsManager" },
+                        { "tsmiOptions", "SROptions" },
+                        { "helpMenuAbout", "SRAboutBox" }
+                    };
                     // Single throws if a name is missing or appears twice in the flattened menu,
                     // so a renamed menu entry fails the test here.
-                    foreach (string name in new[] { "tsmiSIMCardManager", "tsmiProtocolManager", "tsmiUnitManager", "tsmiModemManager", "tsmiHRManager", "tsmiPilotManager", "tsmiOptions", "helpMenuAbout" })
+                    foreach (string name in menuScreens.Keys)
                         clicks.Add(new KeyValuePair<string, Action>(name, menu.Single(m => m.Name == name).PerformClick));
                     // Guards against the task pane or menu search silently finding nothing, which
                     // would let the loop below pass vacuously.
@@ -80,14 +93,21 @@
                         List<Form> before = OpenForms();
                         // seen also grows from the timer, so a modal window already closed by the
                         // timer before the click returns still counts as opened.
-                        int seenBefore = seen.Count;
+                        HashSet<Form> seenBefore = new HashSet<Form>(seen);
                         click.Value();
                         Settle();
                         // Only windows opened by this click and still open after settling are
                         // closed here; modal ones were closed by the timer.
                         List<Form> left = OpenForms().Except(before).ToList();
                         seen.UnionWith(left);
-                        Assert.True(seen.Count > seenBefore, click.Key + " opened no window");
+                        // A window that was open before the click does not count, even if the timer
+                        // recorded it for the first time during the click.
+                        List<string> opened = seen.Except(seenBefore).Except(before).Select(f => f.GetType().Name).ToList();
+                        Assert.True(opened.Count > 0, click.Key + " opened no window");
+                        // Task items are keyed by their text and have no entry in the table.
+                        string expected;
+                        if (menuScreens.TryGetValue(click.Key, out expected))
+                            Assert.True(opened.Contains(expected), click.Key + " opened " + string.Join(", ", opened) + " instead of " + expected);
                         foreach (Form f in left)
                         {
                             f.Close();
